The account amounts page serves settlement units or employees, but it does not settle in one place which of the two it is showing. The grid is laid out from the type the page was opened with, while the filter, row tip and detail request follow a control on the form, so they can disagree. On an employee page, asking for detail either does nothing or complains about a category of settlement units. Make the whole page follow the type it was opened with, and have employee pages say plainly that they have no detail ledger. Settlement unit pages should keep working as they do now.

The page has two kinds, settlement units when ntype is "B" and employees for anything else, and nearly every handler has to know which one it is dealing with. At present that question is asked in five separate expressions against two different sources. doFormLoading compares PageParams["ntype"] with "B" twice, once for the grid configuration and once for the typeid column. doShowDetail, doRowMouseEnter and doFilter compare Form.ntype.Value with "B" instead.

Those two sources normally carry the same value, probably because the base class fills the form from the page parameters, but nothing in these handlers ensures it. Suppose the page is opened with ntype "B" and the control holds something else, say "A". The grid takes configuration 1 and looks up btype with the unit captions, yet the filter is built for employee, hovering shows no tip and a detail request never executes. The rows on screen are units and three handlers treat them as employees. Once every decision reads the page parameter, the same input gives configuration 1, a btype filter, a tip and a detail page.

Of the two sources I take the page parameter as the authority. The grid is laid out from it while the form loads, so it describes the columns the user is actually looking at. The detail request already takes its dates from PageParams at click time as well, so type and period then come from the same place. Reading the control in doFormLoading instead would be the opposite unification, but I would then depend on the control being filled before the Loading event, and that order is something I would rather not rely on.

The second problem is what an employee page does with a detail request. The handler first checks sonnum and passes a text about categories of settlement units to UIUtils.CheckError. Then it clones the parameters, fills in seven keys, creates the ArApCx_DetailAction page and assigns the parameters to it. Only at the very end does it look at the type, and for an employee it drops everything it has just built without a word.

Take an employee page opened with ntype "E" and a selected row whose sonnum is 0. Today CheckError receives false, the detail page object is created, the comparison with "B" fails and the user sees nothing at all. With the type settled first, the same request produces a message that employee accounts have no detail ledger to view, and no page object is created. For an employee row with sonnum 3 the present result is the complaint about a category of settlement units, which is simply the wrong subject. It becomes the employee message too.

The order of the checks matters here. The null test on the selected row stays first, so a request with nothing selected remains silent on both kinds of page. The type test comes next, ahead of the sonnum test, because the sonnum message only makes sense for units. The unit check itself keeps its condition and its text, so a unit category row is refused exactly as it is today.

For the employee message I use UIUtils.CheckError, since that is how this handler already reports a refusal. It probably interrupts the handler when its condition is true, because the present code has no return after the sonnum check. Still, I do not want the employee branch to rest on that assumption: if execution ever carried on, an employee would fall through to the detail page. A type test with an explicit return after the message costs one line and closes that path whichever way CheckError behaves.

I considered opening a detail page for employees instead of refusing. The parameters sent to ArApCx_DetailAction include a fixed ntype of 1 and a typeid that, on this route, is a settlement unit. Nothing here tells me that the detail page can interpret an employee id, and sending one could display another party's ledger or an empty one. An honest message is the better outcome until that page is known to support employees.

To keep the decision in one place I add a small group of private members: a constant for the unit value, IsUnitPage, and two methods that name the lookup type and the filter type. The last two are separate on purpose. For units both are "btype", but for employees the column looks up "etype" while FilterTraveler is given "employee". Folding them into one value would break one of the two uses, and having them side by side makes the difference look deliberate.

A separate action class for each kind would also remove the conditions, but it does not fit the way the page is used. AccountTimeLineForm casts its action to AccountTimeLineAction and attaches the handlers by name, and AccountTimeListAction opens the page through that same type. The public handlers therefore keep their names and signatures, and everything new is private. I also compute the type on demand rather than keeping it in a field, so there is no state to set before a handler may run.

With the type decided up front, the last part of doShowDetail becomes unconditional, and building the parameters can move into its own method, CreateDetailParams. It still starts from PageParams.Clone(), so the page's own parameters are not altered, and it writes the same keys with the same values: flag "a", form "account", the row's typeid, the two dates, includepre 0 and ntype 1. For a unit row with typeid "00001" and sonnum 0 the detail page receives what it receives now.

In doFormLoading the typeid column is currently fetched and cast anew for each property. I fetch it once, after ConfigID is assigned, because selecting a configuration might affect the columns and the present code also reads them afterwards. The unit page still gets configuration 1, TypeName "btype" and the two unit captions. Any other type still gets configuration 2 and "etype", and its captions are left alone. A page opened with no ntype at all already fails at this point during loading, and I leave that as it is.

Several comments become untrue along the way and need to follow. The header says that the row handlers and the filter read the form's control, the note in Initialize says that doShowDetail forwards the date keys, and the remarks in the hover and filter handlers speak of the "B" type. The ntype control itself stays on the form, since the query may well rely on it. Only this action stops using it to make decisions.

A test should open the page once as "B" and once as another value, with the control deliberately set to the opposite, and check that the grid configuration, column lookup, filter type, tip and detail request all follow the opening value. It should also pin the four detail cases: no row stays silent, an employee row gives the employee message for sonnum 0 and for sonnum 3 alike, a unit category keeps its present message, and a unit leaf opens the detail page with the same parameters. Finally, it is worth confirming that PageParams itself has gained no flag or startdate key after a detail request.

@@ -1,10 +1,11 @@
 /*
  * Drives a report page that lists account amounts for either settlement units or employees, chosen
- * by an ntype value of "B" or anything else. doFormLoading reads ntype from PageParams to pick the
- * grid configuration and the lookup type of the typeid column. Initialize then copies the start
- * and end dates from the page parameters into the form. The row handlers and the filter read the
- * form's own ntype control instead. Only when that control holds "B" does a hover show a tip or a
- * detail request open the detail page. Export and print rights come from two Limit flags.
+ * by an ntype value of "B" or anything else. IsUnitPage reads ntype from PageParams, and every part
+ * that differs between the two kinds asks it: the grid configuration, the lookup type of the typeid
+ * column, the filter, the row tip and the detail request. Initialize copies the start and end dates
+ * from the page parameters into the form. Only a unit page shows a tip on hover or opens the detail
+ * page; an employee page answers a detail request with a message. Export and print rights come from
+ * two Limit flags.
  */
 using System;
 using Carpa.Collections;
@@ -23,6 +24,43 @@
     /// </summary>
     public class AccountTimeLineAction : ReportBasePager<AccountTimeLineForm, AccountTimeLineServiceProxy>
     {
+        #region 页面类型
+        /// <summary>
+        /// 结算单位页面的ntype值
+        /// </summary>
+        private const string UNIT_NTYPE = "B";
+
+        /// <summary>
+        /// 当前页面是否按结算单位显示，否则按职员显示
+        /// </summary>
+        /// <returns></returns>
+        private bool IsUnitPage()
+        {
+            // The type is the one the page was opened with, which is also the one the grid is laid
+            // out for. The form's ntype control is not consulted.
+            return PageParams["ntype"].ToString() == UNIT_NTYPE;
+        }
+
+        /// <summary>
+        /// typeid列的基本信息类型
+        /// </summary>
+        /// <returns></returns>
+        private string GetLookupType()
+        {
+            return IsUnitPage() ? "btype" : "etype";
+        }
+
+        /// <summary>
+        /// 过滤使用的基本信息类型
+        /// </summary>
+        /// <returns></returns>
+        private string GetFilterType()
+        {
+            // For employees the filter type differs from the lookup type of the typeid column.
+            return IsUnitPage() ? "btype" : "employee";
+        }
+        #endregion
+
         #region 初始化
         /// <summary>
         /// 初始化窗体
@@ -32,7 +70,7 @@
             base.Initialize();
             AppUtils.PrintButtonVisible(Form.btnPrint);
             // The dates are copied as strings from the keys datstartdate and datenddate.
-            // doShowDetail later forwards these same keys under other names.
+            // CreateDetailParams later forwards these same keys under other names.
             Form.datstartdate.Text = PageParams.GetValue<string>("datstartdate");
             Form.datenddate.Text = PageParams.GetValue<string>("datenddate");
         }
@@ -63,7 +101,7 @@
 
         #region 事件
         /// <summary>
-        /// 明细账查看
+        /// 明细账查看，仅结算单位页面可以打开明细账本
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">附带参数</param>
@@ -73,11 +111,30 @@
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null)
                 return;
+            // Employees have no detail ledger. This is settled before the sonnum check, whose
+            // message speaks of units only.
+            if (!IsUnitPage())
+            {
+                UIUtils.CheckError(true, "职员往来账不能查看明细账本！");
+                return;
+            }
             // A row whose sonnum exceeds zero is a category of units, as the message says.
             // CheckError is given that condition before any detail parameters are built.
             UIUtils.CheckError((Convert.ToInt32(row["sonnum"]) > 0), "不能选择某类往来单位查看明细账本！");
+            PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(ArApCx_DetailAction));
+            pageAction.PageParams = CreateDetailParams(row);
+            pageAction.ExecuteMDI();
+        }
+
+        /// <summary>
+        /// 生成明细账页面的参数
+        /// </summary>
+        /// <param name="row">选中的结算单位行</param>
+        /// <returns>明细账页面参数</returns>
+        private IHashObject CreateDetailParams(IHashObject row)
+        {
             // The detail parameters start from PageParams.Clone() rather than PageParams itself,
-            // and the detail page's own keys are added to the clone.
+            // so the detail page's own keys never reach this page's parameters.
             IHashObject dataSource = PageParams.Clone();
             dataSource["flag"] = "a";
             dataSource["form"] = "account";
@@ -88,13 +145,7 @@
             dataSource["enddate"] = PageParams["datenddate"];
             dataSource["includepre"] = 0;
             dataSource["ntype"] = 1;
-            PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(ArApCx_DetailAction));
-            pageAction.PageParams = dataSource;
-            // The detail page is executed only when the form's ntype control holds "B".
-            if (Form.ntype.Value.ToString() == "B")
-            {
-                pageAction.ExecuteMDI();
-            }
+            return dataSource;
         }
 
         /// <summary>
@@ -104,8 +155,8 @@
         /// <param name="e">附带参数</param>
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
-            // Only the "B" type gets a row tip; for other types hovering does nothing.
-            if (Form.ntype.Value.ToString() == "B")
+            // Only a unit page gets a row tip; on an employee page hovering does nothing.
+            if (IsUnitPage())
             {
                 new SetTipLineTraveler().Set(sender, e);
             }
@@ -118,9 +169,9 @@
         /// <param name="e"></param>
         public void doFilter(object sender, EventArgs e)
         {
-            // For "B" the filter works on btype, otherwise on employee. In both cases chvUserCode
-            // and chvFullName are passed as the field names to replace.
-            new FilterTraveler(Form.ntype.Value.ToString() == "B" ? "btype" : "employee").FilterReplaceField(Form.grid, "chvUserCode", "chvFullName");
+            // The filter works on the kind of row the page was opened for. In both cases
+            // chvUserCode and chvFullName are passed as the field names to replace.
+            new FilterTraveler(GetFilterType()).FilterReplaceField(Form.grid, "chvUserCode", "chvFullName");
         }
 
 
@@ -131,18 +182,16 @@
         /// <param name="e">附带参数</param>
         public void doFormLoading(object sender, EventArgs e)
         {
-            // ntype here comes from PageParams, not from the form control the row handlers use.
-            // "B" selects grid configuration 1 and any other value selects 2.
-            Form.grid.ConfigID = PageParams["ntype"].ToString() == "B" ? 1 : 2;
-            // For "B" the typeid column looks up btype and shows the settlement unit number and
-            // name captions. Otherwise it looks up etype and keeps the column's existing captions.
-            if (PageParams["ntype"].ToString() == "B")
+            // A unit page uses grid configuration 1 and an employee page uses 2. The typeid column
+            // is fetched only after the configuration has been chosen.
+            Form.grid.ConfigID = IsUnitPage() ? 1 : 2;
+            XWBaseInfoColumn typeColumn = Form.grid.Columns["typeid"] as XWBaseInfoColumn;
+            typeColumn.TypeName = GetLookupType();
+            // Only a unit page replaces the captions; an employee page keeps the existing ones.
+            if (IsUnitPage())
             {
-                (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = "btype";
-                (Form.grid.Columns["typeid"] as XWBaseInfoColumn).DisplayCaptions = "结算单位编号,结算单位名称";
+                typeColumn.DisplayCaptions = "结算单位编号,结算单位名称";
             }
-            else
-                (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = "etype";
         }
         #endregion
 
